Filling a connected combo box is wasteful. Every item added to the string collection clears the live Office list and adds every cached item again, so loading a hundred items costs thousands of COM calls. There is no way to say that several list changes belong together.

Callers should be able to wrap such changes in BeginUpdate and EndUpdate, nested if need be. Until the outermost EndUpdate, item reads, the count and the selected position should reflect the pending state. The live list should then be refilled once, with that position selected if it exists. Code that uses neither call must behave as before.

The cost sits in ItemInsertComplete. When the control is connected, it reads the live selection, calls Clear on the live combo box, loops over all of GetItems() calling AddItem for each, and finally puts the selection back if it lies in 1..Count. That is a dependable way to mirror one insertion, but it runs again for every single insertion, and each call in it crosses into Office.

A concrete load shows the scale. Adding 100 items one at a time to an empty connected control runs the loop with 1 item, then 2, and so on up to 100. That makes 5050 AddItem calls and 100 Clear calls, plus a selection read each time. If the same 100 additions sit inside one group, the handler only notes that something changed, and the end of the group does one Clear and 100 AddItem calls.

I consider making the insert handler cheaper by passing a position to AddItem instead of rebuilding. That would help single insertions, but it relies on the live list being exactly in step with the cache, and the empty catches here mean it may not be. It would also still cost one round trip per change and let the list visibly grow. An explicit group removes the repetition and keeps the robust rebuild as the only way the list is filled.

BeginUpdate and EndUpdate are the natural names, because anyone who has filled a list control in Windows Forms already knows the pair. A counter makes nesting safe: a helper that opens its own group inside a caller's group must not trigger the refill early. An EndUpdate without a matching BeginUpdate simply returns, so a stray call cannot push the counter below zero and confuse the next group.

Postponing only the insert handler would not be enough. ItemRemoveComplete removes a live entry by position, and once insertions are held back the live positions no longer match the cached ones. Take a live list of three items where a new item is inserted at index 0 within a group and then removed again. Removing live entry 1 would throw away the wrong item. So both handlers have to stand aside while a group is open.

Reads have the same difficulty. GetItem and GetListCount ask the live control whenever it is connected, and during a group that is the old list. With three live items and a fourth added in the group, the present way of reading would answer 3, although the caller has just added one. They therefore answer from the cached collection while a group is open, which gives 4, and go back to the live control afterwards.

SetItem is the matching write. Today it calls set_List on the live control first and then stores the value in the collection. In a group the live index may refer to some other entry or to none, so the live write is skipped, the cached value is stored and the list is marked as changed. Outside a group the order stays as it is: the live write comes first, and a failure there leaves the cached item alone.

The selection needs more care. A typical load clears the items, adds new ones and then sets the selected position. If that position went straight to the live control, it would be applied to the old list, or probably refused and swallowed by the empty catch. So SetListIndex records the position in the cache during a group, GetListIndex returns it, and EndUpdate applies it once the new items are in place.

For that to work, the cached position must be right when the group starts. It can lag behind the live control, since an ordinary read returns the live value without storing it. BeginUpdate therefore copies the current position into the cache when the outermost group opens. If the COM read fails, the catch leaves the last cached value, and the group still opens, so the caller's EndUpdate stays balanced.

At the end, a position inside the new list is selected by the same 1..Count rule the insert handler uses now. With live selection 2 and a group that leaves three items, position 2 is selected again. If the caller asks for position 5 and only three items exist, nothing is selected. EndUpdate also sets the cached position to 0 in that case, so the cache does not hold a selection that the live list never had. As with single insertions today, it is the position that is kept, not the item's text.

EndUpdate refills only if something was touched and the control is connected. An empty group must not clear the live list, because a rebuild there could disturb what the user sees for no gain. If the control is not connected, the cache already holds everything and the refill in InitComboBox carries it over later. If the control connects while a group is open, that refill runs straight away, and EndUpdate refills once more when changes were noted.

InitComboBox contains the same clear-and-add loop, so I move the loop into one private method and use it in all three places. It takes the position to select, and InitComboBox passes 0 because it goes on to deal with the index itself. Position 0 fails the greater-than-zero test, so no selection is written there and its behaviour stays the same. The insert handler passes the live ListIndex, which is read before the method body clears anything.

Existing callers see no difference unless they open a group. ADXCommandBarComboBox passes through to GetItem, GetListCount and SetListIndex, so it picks up the pending view without any change of its own. ADXCommandBarEdit overrides GetListIndex to return 0 and SetItem to do nothing, so an untouched group on an edit box is harmless. One limit remains: a selection the user makes while a group is open does not reach the cached position. Groups should therefore be short and closed in a finally block.

A test with a fake combo box should count calls. A hundred additions in a group should give one Clear and 100 AddItem calls, all after the outer EndUpdate, including when an inner group closes first. It should also check the pending count and items, a position set before the end, position 5 with three items, an empty group making no list writes, and an unmatched EndUpdate. Finally, one insertion outside a group should still rebuild at once and keep selection 2 among three items.

@@ -5,6 +5,8 @@
  * inside an empty catch, so a failing COM write leaves the cache unchanged. Item edits reach the
  * live list through insert and remove handlers on the string collection, InitComboBox replays the
  * cache after connection, and the Change handler updates the cache before raising Change.
+ * Between BeginUpdate and EndUpdate the items and the selected position are read from and written
+ * to the cache only, and the live list is refilled once when the outermost update ends.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,14 @@
 		private ADXStringCollection items = null;
 		private int listHeaderCount;
 		private int listIndex;
+		/// <summary>
+		/// Number of BeginUpdate calls that still wait for their EndUpdate.
+		/// </summary>
+		private int updateCount;
+		/// <summary>
+		/// Set when the items or the selected position change while an update is open.
+		/// </summary>
+		private bool listChanged;
 		private string text = ""; 
 		private ADXMsoComboStyle style;
 
@@ -111,11 +121,12 @@
 
 		/// <summary>
 		/// Indices here are 0-based while the Office list is 1-based, so GetItem(0) reads
-		/// get_List(1). When not connected, the cached collection is indexed directly.
+		/// get_List(1). When not connected, or while an update is open, the cached collection is
+		/// indexed directly.
 		/// </summary>
 		protected virtual string GetItem(int index) 
 		{
-			if (IsConnected)	
+			if (IsConnected && updateCount == 0)
 				return comboBox.get_List(index + 1);
 			return items[index];
 		}
@@ -125,8 +136,10 @@
 			try
 			{
 				// The cached item is set only after the live write succeeds; any exception is
-				// swallowed.
-				if (IsConnected)	
+				// swallowed. While an update is open, the live write is left to EndUpdate.
+				if (updateCount > 0)
+					listChanged = true;
+				else if (IsConnected)
 					comboBox.set_List(index + 1, value);
 				items[index] = value;
 			}
@@ -140,7 +153,7 @@
 		protected virtual int GetListCount() 
 		{
 			if (IsConnected)	
-				return comboBox.ListCount;
+				return updateCount > 0 ? items.Count : comboBox.ListCount;
 			return items.Count;
 		}
 
@@ -165,7 +178,7 @@
 		protected virtual int GetListIndex() 
 		{
 			if (IsConnected) 
-				return comboBox.ListIndex;
+				return updateCount > 0 ? listIndex : comboBox.ListIndex;
 			return listIndex;
 		}
 
@@ -173,7 +186,11 @@
 		{
 			try
 			{
-				if (IsConnected)	
+				// The position may belong to an item the live list does not have yet, so an open
+				// update only records it.
+				if (updateCount > 0)
+					listChanged = true;
+				else if (IsConnected)
 					comboBox.ListIndex = value;
 				listIndex = value;	
 			}
@@ -240,21 +257,72 @@
 		
 		#region Event handling
 
+		/// <summary>
+		/// Starts a group of list changes that reach the live control together. Every call needs a
+		/// matching EndUpdate, best placed in a finally block. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (updateCount == 0)
+			{
+				listChanged = false;
+				try
+				{
+					// Brings the cached position in step with the live one; a failing COM read
+					// leaves the last cached value.
+					listIndex = GetListIndex();
+				}
+				catch{}
+			}
+			updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of list changes. The outermost call refills the live list if anything was
+		/// changed. A call without a matching BeginUpdate is ignored.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateCount == 0)
+				return;
+			updateCount--;
+			if (updateCount == 0 && listChanged && IsConnected)
+			{
+				try
+				{
+					// A position past the end of the list selects nothing.
+					if (listIndex > GetItems().Count)
+						listIndex = 0;
+					RefillList(listIndex);
+				}
+				catch{}
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the whole live list from the cache and then selects the given 1-based position
+		/// when it lies in 1..Count. For example, position 2 with three items is selected, while 0
+		/// selects nothing.
+		/// </summary>
+		private void RefillList(int index)
+		{
+			this.comboBox.Clear();
+			for (int i = 0; i < GetItems().Count; i++)
+				this.comboBox.AddItem(GetItems()[i], Type.Missing);
+			if (index > 0 && index <= GetItems().Count)
+				this.SetListIndex(index);
+		}
+
 		private void ItemInsertComplete(int index, string value)
 		{
-			if (IsConnected)
+			if (updateCount > 0)
+				listChanged = true;
+			else if (IsConnected)
 			{
 				try
 				{
-					// Instead of inserting one item, rebuilds the whole live list from the cache
-					// and then restores the previous selection when it lies in 1..Count. For
-					// example, selection 2 with three items is kept, while 0 is left alone.
-					int currentListIndex = this.comboBox.ListIndex;
-					this.comboBox.Clear();
-					for (int i = 0; i < GetItems().Count; i++)
-						this.comboBox.AddItem(GetItems()[i], Type.Missing);
-					if (currentListIndex > 0 && currentListIndex <= GetItems().Count)
-						this.SetListIndex(currentListIndex);
+					// Instead of inserting one item, rebuilds the list and keeps the selection.
+					RefillList(this.comboBox.ListIndex);
 				}
 				catch{}
 			}
@@ -264,7 +332,9 @@
 		{
 			// Converts to the 1-based position and removes the item only if that position exists;
 			// removing item 0 from a three-item list removes live entry 1.
-			if (IsConnected && (index + 1) <= this.comboBox.ListCount)
+			if (updateCount > 0)
+				listChanged = true;
+			else if (IsConnected && (index + 1) <= this.comboBox.ListCount)
 			{
 				try	{this.comboBox.RemoveItem(index + 1);}
 				catch{}
@@ -385,9 +455,8 @@
                         this.SetDropdownLines(this.dropDownLines);
                     if (dropDownWidth != 0)
                         this.SetDropDownWidth(this.dropDownWidth);
-                    this.comboBox.Clear();
-                    for (int i = 0; i < GetItems().Count; i++)
-                        this.comboBox.AddItem(GetItems()[i], Type.Missing);
+                    // Position 0 selects nothing; the selection is handled below.
+                    this.RefillList(0);
                     if (this.comboBox.ListCount > 0)
                     {
                         if (index > 0)
